Today a held ninja is freed the moment the current ninja touches the checkpoint trigger. In tight levels a rescuer can brush past the vat, or fall through its trigger, and free the ninja by accident. That changes the respawn mapping without the player meaning to. Designers want an optional hold time per checkpoint: the current ninja has to stay inside the trigger for that long before the held ninja gets out. Leaving the trigger, or switching to another ninja, should cancel the hold. An optional visual should show while the hold is running. Checkpoints left at zero must behave exactly as they do now.

OnTriggerEnter does the whole rescue in one step. It checks that the collider carries an IIdentificable whose ID is the current minion. It then asks NinjaCache for the IIndividualSpawnable of ninjaID. If the checkpoint is not yet activated and that spawnable is still enabled, it sets IsActivated, calls Show, calls GetOut and maps ninjaID to nextCheckpointID in CheckpointManager. So a single physics contact is enough. Nothing distinguishes a ninja that deliberately walks up to the vat from one that crosses the trigger on the way somewhere else. The class comment states that rule directly: "Another ninja reaching the trigger while it is held activates the checkpoint". The effects cannot be undone by the player. The ninja is released, and the respawn assignment moves on to nextCheckpointID.

I want a public float, activationTime, that a designer sets per checkpoint. At zero or below, the rescue stays instant, exactly as today. Above zero, the current ninja has to remain inside the trigger until that many seconds have accumulated. I also want an optional activatingVisual GameObject. It is shown while the hold is in progress and hidden when the hold ends, whether it ends by cancelling or by completing.

The natural tool is OnTriggerStay with Time.deltaTime. Inside physics callbacks Time.deltaTime returns the fixed step, so adding it up per call gives elapsed time in seconds. I considered timing in Update instead, but Update already has a fixed meaning here. Enabling the component is the respawn: Update re-enables the spawnable and switches the component off on the same frame. A timer there would fight that. The existing design also already relies on trigger messages reaching a disabled MonoBehaviour, because the component spends nearly all its life disabled while OnTriggerEnter keeps working. OnTriggerStay gets the same treatment, so the timer lives in the trigger callbacks and Update stays as it is.

To avoid repeating the activation logic, I pull it into two private helpers. CanActivate holds the "not activated and spawnable enabled" test. Activate holds the four effects, in the same order as today: IsActivated, Show, GetOut, AssignNinjaToCheckpoint. OnTriggerEnter keeps its identity and current-minion check. If activationTime is zero or less, it calls Activate when CanActivate holds. If activationTime is positive, it returns and leaves the hold to OnTriggerStay. So for an untouched checkpoint the sequence of calls is identical to now. The comment above the spawnable lookup, about GetOut freezing everything, moves with the code into Activate.

OnTriggerStay returns immediately when activationTime is not positive. This keeps instant checkpoints free of any new behaviour. For example, a ninja already standing in an instant checkpoint's trigger when it becomes current still does not free anyone, just as today. For a timed checkpoint, each call looks at one collider. If that collider's ninja is not current, or CanActivate fails, the hold is cancelled, but only if that ninja is the one holding. Otherwise a bystander collider inside the trigger would reset someone else's progress. If the ninja is current and no hold is running, or a different ninja was holding, a fresh hold starts for it: rescuerID set, progress at zero, visual on. Then the step is added. When progress reaches activationTime, the hold state is cleared and Activate runs. Stay starts a hold on its own, so no separate start in OnTriggerEnter is needed. The first Stay after entering begins counting, which costs at most one fixed step.

OnTriggerExit cancels the hold when the holding ninja leaves. Any other collider leaving is ignored. I track the holder with a bool, isRescuing, plus rescuerID, rather than a sentinel ID value. Nothing in this class tells me which integers IIdentificable IDs may take, so a sentinel could collide with a real ID.

Update also calls CancelActivation before disabling itself. Enabling the component is the respawn. If a restart happens while a hold is running, the held ninja goes back into its spawnable, and a half-filled timer and a visible activatingVisual should not survive into the new attempt. Stay or Exit would eventually reset them anyway, once the holder is no longer current or leaves. But the visual could linger until then, and resetting at the respawn point is the clear place.

Two worked values. With activationTime at 0 and a current ninja entering while ninjaID is held, both today and afterwards OnTriggerEnter calls GetOut and AssignNinjaToCheckpoint(ninjaID, nextCheckpointID) during that same contact. With activationTime at 1.5 and a 0.02 fixed step, today the same contact frees the ninja instantly. Afterwards nothing happens on enter. The first Stay starts the hold and shows activatingVisual. Progress passes 1.5 after about seventy-five steps, and only then are the same two calls made. If the rescuer walks out after 1.0 seconds, OnTriggerExit clears progress and hides the visual. Coming back starts again from zero.

Edge cases. If the player switches away from the holding ninja while it stays inside, the next Stay for it fails AmICurrent and cancels the hold. If they switch back without leaving, the next Stay starts a new hold from zero. This is better than today's instant mode, where a ninja already inside never triggers again until it re-enters. If two current-eligible colliders somehow alternate within one step, the hold restarts each time the holder changes. That is conservative and acceptable. After Activate, CanActivate is false because isActivated is true, so further Stays neither restart nor reactivate. isRescuing is already false, so the cancel branch does nothing. The activatingVisual is optional, so I guard it with a null check. reachedVisual and glyph keep their current unguarded use.

Callers are unaffected. CheckpointManager reads ninjaID, nextCheckpointID and IsActivated. ExternalTriggerVat reads IsActivated, Tf and moveCameraSettings. VatNinja and FallSpawnNinja read spawnPosition. GenericCheckpoint reads IsActivated and ninjaID. None of those members change. The scene builder that adds the component by code gets activationTime at 0 by default, so its checkpoints stay instant. The class summary needs one sentence about the optional hold, since it currently says reaching the trigger activates the checkpoint.

A test should cover four things. With activationTime at zero, entry still frees the ninja on the first contact. With a positive value, no GetOut happens before the accumulated time reaches activationTime, and exactly one happens once it does. Exiting, or losing current status, resets progress and hides activatingVisual. A respawn through enabling the component mid-hold leaves no progress behind.

@@ -3,7 +3,8 @@
 /// <summary>
 /// The checkpoint of one ninja (ninjaID) that starts the level apart: its IIndividualSpawnable (a
 /// vat, or a fall) holds it at spawnPosition. Another ninja reaching the trigger while it is held
-/// activates the checkpoint and gets it out; after that, a restart sends it to the checkpoint with
+/// activates the checkpoint and gets it out (with an activationTime above zero, it must stay in the
+/// trigger for that many seconds first); after that, a restart sends it to the checkpoint with
 /// nextCheckpointID. moveCameraSettings frame the checkpoint when ExternalTriggerVat shows it.
 /// Enabling the component is the respawn here: it puts the ninja back in its spawnable and disables
 /// itself on the next frame, since the ninja waits there without a spawn animation.
@@ -21,7 +22,17 @@
 	public GameObject reachedVisual;
 	public GameObject glyph;
 
+	/// <summary>
+	/// Seconds the current ninja must stay in the trigger to get the held ninja out; zero or less
+	/// gets it out on contact. activatingVisual, if set, is shown while the hold is running.
+	/// </summary>
+	public float activationTime;
+	public GameObject activatingVisual;
+
 	private bool isActivated;
+	private bool isRescuing;
+	private int rescuerID;
+	private float activationProgress;
 
 	#region IHideable and ICheckpoint governed properties
 
@@ -46,6 +57,7 @@
 	/// </summary>
 	void Update() {
 		Singleton<NinjaCache>.Instance.GetIndividualSpawnable(ninjaID).Enabled = true;
+		CancelActivation();
 		enabled = false;
 	}
 
@@ -58,14 +70,73 @@
 		if (iIdentificable == null || !Singleton<MinionManager>.Instance.AmICurrent(iIdentificable.ID))
 			return;
 
+		// A timed checkpoint is handled while the ninja stays in the trigger.
+		if (activationTime > 0f)
+			return;
+
+		if (CanActivate())
+			Activate();
+	}
+
+	/// <summary>
+	/// Counts the time the current ninja stays in the trigger and gets the held ninja out once it
+	/// reaches activationTime. Losing current status restarts the count.
+	/// </summary>
+	void OnTriggerStay(Collider other) {
+		if (activationTime <= 0f)
+			return;
+
+		IIdentificable iIdentificable = other.GetComponent<IIdentificable>();
+		if (iIdentificable == null)
+			return;
+
+		if (!Singleton<MinionManager>.Instance.AmICurrent(iIdentificable.ID) || !CanActivate()) {
+			if (isRescuing && iIdentificable.ID == rescuerID)
+				CancelActivation();
+			return;
+		}
+
+		if (!isRescuing || iIdentificable.ID != rescuerID) {
+			isRescuing = true;
+			rescuerID = iIdentificable.ID;
+			activationProgress = 0f;
+			if (activatingVisual != null)
+				activatingVisual.SetActive(true);
+		}
+
+		activationProgress += Time.deltaTime;
+		if (activationProgress >= activationTime) {
+			CancelActivation();
+			Activate();
+		}
+	}
+
+	void OnTriggerExit(Collider other) {
+		if (!isRescuing)
+			return;
+
+		IIdentificable iIdentificable = other.GetComponent<IIdentificable>();
+		if (iIdentificable != null && iIdentificable.ID == rescuerID)
+			CancelActivation();
+	}
+
+	private bool CanActivate() {
+		return !isActivated && Singleton<NinjaCache>.Instance.GetIndividualSpawnable(ninjaID).Enabled;
+	}
+
+	private void Activate() {
 		// Only a held ninja can get out; GetOut freezes everything until its spawnable finishes.
-		IIndividualSpawnable iIndividualSpawnable = Singleton<NinjaCache>.Instance.GetIndividualSpawnable(ninjaID);
-		if (!isActivated && iIndividualSpawnable.Enabled) {
-			IsActivated = true;
-			Show();
-			iIndividualSpawnable.GetOut();
-			Singleton<CheckpointManager>.Instance.AssignNinjaToCheckpoint(ninjaID, nextCheckpointID);
-		}
+		IsActivated = true;
+		Show();
+		Singleton<NinjaCache>.Instance.GetIndividualSpawnable(ninjaID).GetOut();
+		Singleton<CheckpointManager>.Instance.AssignNinjaToCheckpoint(ninjaID, nextCheckpointID);
+	}
+
+	private void CancelActivation() {
+		isRescuing = false;
+		activationProgress = 0f;
+		if (activatingVisual != null)
+			activatingVisual.SetActive(false);
 	}
 
 	#region INinjaPositions governed methods
